The order screen controller contract registers excluded items strictly one at a time, although `AdcioneItensExcluidos` is named in the plural. A screen that drops several items together has to write its own loop and remember to refresh the totals afterwards. Let callers hand over a whole collection under the same method name, learn how many items were registered, and optionally have the totals refreshed once at the end. An empty collection should do nothing and give zero; a null collection should be rejected. The one-item call and existing implementers must keep working unchanged.

The contract's only way to record an excluded item is `AdcioneItensExcluidos`, which takes a single `IRepresentacaoItemPedidoNaTelaPedido` and returns nothing. The name is plural, and its own comment concedes that it takes one representation at a time. Anyone who has several items to exclude must iterate over them, and if the totals should follow, must also remember to call `AtualizarTotais` separately. Nothing in the contract ties the two steps together.

The need is for a batch form that keeps the same vocabulary. Take a list holding items A, B and C. Under the present lines, `AdcioneItensExcluidos(lista)` does not compile, because the parameter is one item and not a sequence. The caller writes a loop with three calls and then a fourth call to `AtualizarTotais`. It is easy to put that last call inside the loop by mistake and refresh three times, or to leave it out altogether.

The obvious move is to add a second abstract member to the interface. I reject that because `ControladorTelaPedido` implements `IControladorTelaPedido`, and it would stop compiling until it gained a matching method. Any test double of the interface would probably break in the same way. The batch behaviour needs no private state of the controller either: it is entirely expressible through members the contract already has, so asking each implementer to write it would be duplicated work.

A default interface method would avoid that break, but it needs a recent runtime as well as a recent compiler. This program has a WinForms front end and may well target a framework without that support; the target still has to be checked. Extension methods have no such requirement. For the same reason I use a string literal for the parameter name in the exception, and two overloads where an optional parameter might otherwise do, so that the code does not depend on newer language features.

So I put a static class, `ControladorTelaPedidoExtensoes`, next to the interface in the same namespace. `TelaPedido` keeps its controller in a field of type `IControladorTelaPedido`, so the batch form is reachable there through the field, presumably with no new import, since the namespace is probably imported already for the interface itself. The short overload takes only the collection and delegates to the other with `false`, so there is a single body to maintain.

Overload resolution protects the existing call. C# looks for an applicable instance method first and considers extensions only when there is none. Passing a single item therefore still binds to the interface member, and so does a bare `null` literal, exactly as it does today. Only an argument that is a sequence, or a call with the extra flag, reaches the new code.

With A, B and C and the flag set to `true`, the new code calls the one-item member three times in the order of the collection, calls `AtualizarTotais` once, and returns 3. With the short overload, the same three calls happen, the totals are left alone, and the result is again 3. With an empty list and `true`, no item is registered, the totals are not refreshed because nothing changed, and the result is 0.

I copy the sequence into a list before registering anything. A screen might well pass a live collection, and registering an exclusion could lead the controller to alter that very collection, which would make a direct `foreach` fail halfway. The copy also means that a lazy sequence that throws while being read does so before any item has been registered. The cost is one short list, which is negligible for the items of an order.

A null collection throws `ArgumentNullException` naming `itens`, ahead of any call to the controller. The list constructor would reject null too, but it would name its own parameter, which helps the caller less. A null element inside the collection is passed on untouched, so the controller decides about it just as it does for a one-item call. If the controller throws partway through, the items already handed over stay registered and the totals are not refreshed; the contract offers no way to undo a registration, so I do not pretend to.

The totals refresh is an option and not automatic because the one-item member promises nothing about totals in its comment, and a caller may have further changes to make before recalculating. I leave `AtualizarItem` and `AtualizarSituacaoItens` out: whether an exclusion affects them is a question for the controller, and guessing would add side effects nobody asked for. The comments on the interface, on `AtualizarTotais` and on the one-item member should mention the batch form, since extensions are easy to overlook when reading the contract.

Tests should use a recording fake of the interface. They should pin down that three items arrive in order with a result of 3, that the totals are refreshed exactly once and after the last item when requested, and not at all with the short overload or an empty collection. One case should have the fake remove each item from the source list as it is registered, to prove that the copy matters. Another should check that a null collection throws without any call reaching the fake.

@@ -3,8 +3,11 @@
  * each pair a parameterless call with an overload that takes a search screen. It adds save,
  * delete, copy, clear and mode-switching commands, handlers for changes of item situation, order
  * situation and type, and refresh commands for items and totals. Permission, save and delete
- * results come back as bool, and most other members return nothing.
+ * results come back as bool, and most other members return nothing. A companion static class
+ * registers several excluded items in one call, on top of the members of the contract.
  */
+using System;
+using System.Collections.Generic;
 using GalraRex.Controle.Interfaces.CIH.Autenticacao;
 using GalraRex.Controle.Interfaces.CIH.Logistica;
 using GalraRex.Controle.Interfaces.CIH.Movimentacao;
@@ -17,6 +20,10 @@
 
 namespace GalraRex.Controle.Interfaces.Controladores.Movimentacao.Representacao
 {
+    /// <summary>
+    /// Contract of the order screen controller. Operations that only combine these members live in
+    /// <see cref="ControladorTelaPedidoExtensoes"/>, so implementers do not have to write them.
+    /// </summary>
     public interface IControladorTelaPedido
     {
         void PesquisarVendedor();
@@ -72,6 +79,10 @@
 
         void AtualizarItem();
 
+        /// <summary>
+        /// Also called, once and after the last item, when a collection of excluded items is
+        /// registered with the request to refresh the totals.
+        /// </summary>
         void AtualizarTotais();
 
         void AtualizarSituacaoItens();
@@ -92,8 +103,49 @@
 
         /// <summary>
         /// Takes one screen item representation at a time; the contract offers no way to read back
-        /// the items collected this way.
+        /// the items collected this way. To register several items in one call, use the overloads
+        /// in <see cref="ControladorTelaPedidoExtensoes"/>.
         /// </summary>
         void AdcioneItensExcluidos(IRepresentacaoItemPedidoNaTelaPedido item);
     }
+
+    /// <summary>
+    /// Operations built only on the members of <see cref="IControladorTelaPedido"/>.
+    /// </summary>
+    public static class ControladorTelaPedidoExtensoes
+    {
+        /// <summary>
+        /// Registers every item of the collection as excluded, in order, without refreshing the
+        /// totals. Returns how many items were registered.
+        /// </summary>
+        public static int AdcioneItensExcluidos(this IControladorTelaPedido controlador,
+            IEnumerable<IRepresentacaoItemPedidoNaTelaPedido> itens)
+        {
+            return controlador.AdcioneItensExcluidos(itens, false);
+        }
+
+        /// <summary>
+        /// Registers every item of the collection as excluded, in order, and refreshes the totals
+        /// once at the end if requested. An empty collection causes no refresh. Returns how many
+        /// items were registered.
+        /// </summary>
+        public static int AdcioneItensExcluidos(this IControladorTelaPedido controlador,
+            IEnumerable<IRepresentacaoItemPedidoNaTelaPedido> itens, bool atualizarTotais)
+        {
+            if (itens == null)
+                throw new ArgumentNullException("itens");
+
+            // The controller may change the source collection while the items are registered.
+            List<IRepresentacaoItemPedidoNaTelaPedido> copia =
+                new List<IRepresentacaoItemPedidoNaTelaPedido>(itens);
+
+            foreach (IRepresentacaoItemPedidoNaTelaPedido item in copia)
+                controlador.AdcioneItensExcluidos(item);
+
+            if (atualizarTotais && copia.Count > 0)
+                controlador.AtualizarTotais();
+
+            return copia.Count;
+        }
+    }
 }
